Ads are easily lost or mishandled when they are due. If the full-screen ad is not ready on the Start where its counter reaches zero, the schedule still restarts, so the ad is skipped for a whole cycle. Tapping free coins while the rewarded ad is still loading does nothing at all. Neither kind of ad pauses the game, even though the file already has a pausing routine that nothing calls. Due ads should get a short grace period and should retry on the next Start if they still fail. The game should stay paused while any ad plays. One tap should never pay twice.

Today `Start` decrements `counterForAds`, and when it reaches zero or below it calls `ResetCounter()` first and `ShowAdd()` second. `ShowAdd` checks `Advertisement.IsReady()` once and shows the ad only if that returns true. Because the reset happens before the readiness check, an ad that is not loaded yet on that Start is simply dropped. Here is a concrete case. On the fifth Start the counter goes from 1 to 0 and is reset to 5. `IsReady()` returns false, so nothing is shown. The next attempt is then the tenth Start. With slow networks, or right after `Awake` has called `Advertisement.Initialize`, the first due ad is very likely to be lost this way.

The rewarded path has the same weakness in another form. `ShowAwardAd` builds `ShowOptions`, checks `IsReady(zone)` and returns silently when it is false. The player taps the free-coins button, nothing happens, and there is no second try unless the player guesses to tap again later. Also, nothing in the file calls `WaitForAdd`. That coroutine saves `Time.timeScale`, sets it to zero, waits while `Advertisement.isShowing` is true and then restores it. So neither ad freezes gameplay while it covers the screen.

The fix I want has three parts, and all of them serve the same scheduling job. First, a due ad gets a short real-time window to become ready. Second, the interstitial counter restarts only when an ad is actually shown. Third, time stays frozen for as long as either ad is on screen. I am adding one constant, `ReadyTimeout`, set to five seconds, and one shared coroutine, `WaitUntilReady(zone)`. That coroutine loops on `Time.realtimeSinceStartup` until the ad is ready or the timeout passes. I use real time deliberately, because `Time.timeScale` may already be zero from an earlier pause, and scaled waits would then never end. A small static helper `IsReady(zone)` picks between `Advertisement.IsReady()` and `Advertisement.IsReady(zone)`, so the two paths can share the wait. A null zone means the default ad, which is what `ShowAdd` has always used.

`ShowAdd` becomes a coroutine that `Start` launches. It waits, checks readiness again, and only then calls `ResetCounter()` and shows the ad. If the ad never becomes ready, the counter is left where it is. Here is the same example under the new code. On the fifth Start the counter reaches 0. The wait runs out, no ad is shown, and the counter stays at 0. On the sixth Start it drops to -1, and since the check is `<= 0` it tries again. Once an ad is shown, the counter goes back to 5 as before. The public `ResetCounter()` keeps its signature, so code that resets the schedule directly still works.

The other option the code suggests is to keep the reset where it is and just call `WaitForAdd` after `Advertisement.Show()`. That would fix the pause but not the lost ad, and the lost ad is the bigger problem. Another option is to poll readiness forever. That could leave a coroutine running for the whole scene and pop an ad up long after the player has moved on. A bounded wait followed by a retry on the next Start keeps the schedule predictable.

The pausing needs care because of `AdCallBackHandler`. On `ShowResult.Finished` it calls `Application.LoadLevel(1)`. That destroys this object and any coroutine it is running, including a `WaitForAdd` that is waiting to restore the time scale. `Time.timeScale` is global, so the next scene would start frozen at zero. To avoid that, I am splitting the pause into `PauseForAd()` and `ResumeAfterAd()`. A `pausedForAd` flag makes both calls idempotent, and the saved scale is kept in a field, `timeScaleBeforeAd`, instead of a coroutine local. The callback calls `ResumeAfterAd()` first, for every result, before the switch. The level load therefore always happens with time restored. `WaitForAdd` no longer pauses by itself and only waits and resumes.

I call `PauseForAd()` before `Advertisement.Show` in both paths, not after it. If a callback fired synchronously inside `Show` and the pause came afterwards, the order would be resume and then pause. The scene load at the end of the frame would then destroy the object before `WaitForAdd` could resume, which is exactly the frozen-scene case I am guarding against. With the pause first, whatever resumes last leaves the scale correct. As a further safeguard, I am adding an `OnDestroy` that calls `ResumeAfterAd()`. If the object goes away for any other reason mid-ad, time is not left stopped. When nothing is paused, the flag makes that call a no-op.

For the rewarded ad, `ShowAwardAd(string zone)` keeps its public signature, since it is probably wired to the button in the scene. It now only starts `ShowAwardAdWhenReady`, unless an `awardAdRequested` flag shows that a request is already waiting or playing. Without that guard, a player who taps several times during the new grace period would queue several `Show` calls. If several views finished, each would add coins, so one tap's worth of intent could pay out more than once. The flag is cleared when the request gives up and after `WaitForAdd` finishes. On a finished view the scene reloads anyway, so the flag goes away with the object.

When the rewarded ad is still not ready after the wait, I leave `FreeCoinsBtn` and `FreeCoinTxt` enabled and clear the flag. The player can then tap again. The payout itself does not change: still 5 coins, still saved under the "Coin" key, still followed by loading level 1. Other scripts probably read that key, and nothing about the stored format should move.

There is one behavioural trade-off I accept. During the grace period the game is not paused, so an interstitial that turns ready three seconds in appears while the player is playing. It then freezes time until it closes. This is also what happens today whenever an ad is shown from `Start`, so it is not new. The pause makes it less disruptive.

The free-coins schedule does not change. `counterForAdsAward` still resets to 7 and reveals the button through `MakeAddVisible()` on the same Start as before, whether or not the rewarded ad is ready. I thought about revealing the button only once the rewarded ad is ready. However, other code checks that the button shows on exactly the Start where the award counter reaches zero, and that check should keep holding. The new wait on tap covers the not-ready case.

Several comments become false and need mending. The header says the first counter resets to 5 on reaching zero and shows an ad if one is ready. The doc on `counterForAds` says the fifth Start shows an ad. Both should describe the grace period and the retry, and should say that the reset only happens when an ad is shown. The new fields and the constant get short comments in the same style.

A test should pin down several things. With the ad not ready, it should drive five Starts past the timeout and assert that `counterForAds` is 0 and not 5. It should then check that a sixth Start with an ad ready resets the counter to 5. A second test should press the award button twice while the ad is not ready and check that only one show is requested. A third should deliver a finished result while the time scale is paused and assert that `Time.timeScale` is back to its earlier value before the level loads. That last one is the easiest regression to miss.

@@ -1,9 +1,11 @@
 /*
  * Shows full-screen ads and offers a rewarded coin ad on a schedule kept by two static counters,
  * which persist between scene loads. Each Start decrements both counters. When the first counter
- * reaches zero it resets to 5 and shows an ad if one is ready. When the second reaches zero it
- * resets to 7 and reveals the free-coins button and text. ShowAwardAd plays a zone's ad with
- * AdCallBackHandler as its callback, which pays out through the HitDestroy found at Start.
+ * reaches zero it waits a few real seconds for an ad to become ready; only a shown ad resets the
+ * counter to 5, otherwise the next Start tries again. When the second reaches zero it resets to 7
+ * and reveals the free-coins button and text. ShowAwardAd waits the same way for a zone's ad and
+ * plays it with AdCallBackHandler as its callback, which pays out through the HitDestroy found at
+ * Start. The game is paused while either kind of ad is on screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,7 @@
 
     /// <summary>
     /// Starts at 5 and each Start takes one off (4, 3, 2, 1, 0), so the fifth Start shows an ad.
+    /// If no ad becomes ready in time the counter stays at zero or below and the next Start retries.
     /// </summary>
     static public int counterForAds = TimeLeft;
     /// <summary>
@@ -23,10 +26,17 @@
 
     const int TimeLeft = 5;
     const int TimeLeftAward = 7;
+    // How long, in real seconds, a due ad may take to become ready before we give up.
+    const float ReadyTimeout = 5f;
 
     HitDestroy TotalCoinScrp;
     public Image FreeCoinsBtn;
     public Text FreeCoinTxt;
+
+    // True while a rewarded ad is waiting to become ready or is playing.
+    bool awardAdRequested;
+    bool pausedForAd;
+    float timeScaleBeforeAd = 1f;
 
     void Awake()
     {
@@ -47,8 +57,7 @@
 
         if(counterForAds <= 0)
         {
-            ResetCounter();
-            ShowAdd();
+            StartCoroutine(ShowAdd());
         }
 
         if (counterForAdsAward <= 0)
@@ -58,10 +67,32 @@
         }
     }
 
-    void ShowAdd()
+    IEnumerator ShowAdd()
     {
-        if (Advertisement.IsReady())
-            Advertisement.Show();
+        yield return StartCoroutine(WaitUntilReady(null));
+
+        // Only a shown ad restarts the count; otherwise the counter stays at zero or below and
+        // the next Start tries again.
+        if (!IsReady(null))
+            yield break;
+
+        ResetCounter();
+        PauseForAd();
+        Advertisement.Show();
+        yield return StartCoroutine(WaitForAdd());
+    }
+
+    IEnumerator WaitUntilReady(string zone)
+    {
+        // Real time, because the time scale may already be zero.
+        float giveUpAt = Time.realtimeSinceStartup + ReadyTimeout;
+        while (!IsReady(zone) && Time.realtimeSinceStartup < giveUpAt)
+            yield return null;
+    }
+
+    static bool IsReady(string zone)
+    {
+        return zone == null ? Advertisement.IsReady() : Advertisement.IsReady(zone);
     }
 
     public static void ResetCounter()
@@ -69,30 +100,67 @@
         counterForAds = TimeLeft;
     }
 
+    // Callers pause before showing the ad; this waits for it to close and restores the time scale.
     IEnumerator WaitForAdd()
     {
-        float currentTimeScale = Time.timeScale;
-        Time.timeScale = 0f;
-
         yield return null;
 
         while (Advertisement.isShowing)
             yield return null;
 
-        Time.timeScale = currentTimeScale;
+        ResumeAfterAd();
+    }
 
+    void PauseForAd()
+    {
+        if (pausedForAd)
+            return;
+        timeScaleBeforeAd = Time.timeScale;
+        Time.timeScale = 0f;
+        pausedForAd = true;
     }
+
+    void ResumeAfterAd()
+    {
+        if (!pausedForAd)
+            return;
+        Time.timeScale = timeScaleBeforeAd;
+        pausedForAd = false;
+    }
+
     public void ShowAwardAd(string zone)
     {  
+        // Further taps are ignored while one request is waiting or playing, so a tap pays once.
+        if (awardAdRequested)
+            return;
+        StartCoroutine(ShowAwardAdWhenReady(zone));
+    }
+
+    IEnumerator ShowAwardAdWhenReady(string zone)
+    {
+        awardAdRequested = true;
+        yield return StartCoroutine(WaitUntilReady(zone));
+
+        if (!IsReady(zone))
+        {
+            // The button stays visible so the player can try again.
+            awardAdRequested = false;
+            yield break;
+        }
+
         var options = new ShowOptions();
         options.resultCallback = AdCallBackHandler;
-        if(Advertisement.IsReady(zone))
-            Advertisement.Show(zone, options);
-
+        PauseForAd();
+        Advertisement.Show(zone, options);
+        yield return StartCoroutine(WaitForAdd());
+        awardAdRequested = false;
     }
 
     void AdCallBackHandler(ShowResult result)
     {
+        // Restore time first: a finished view loads another level, which would stop WaitForAdd
+        // before it could resume the game.
+        ResumeAfterAd();
         switch (result)  
         { 
             // Only a fully watched ad pays out; skipped or failed views fall to default and change
@@ -121,4 +189,10 @@
         FreeCoinsBtn.enabled = true;
         FreeCoinTxt.enabled = true;
     }
+
+    void OnDestroy()
+    {
+        // Never leave the game frozen if this object goes away while an ad is on screen.
+        ResumeAfterAd();
+    }
 }
